A view bound to a demarcate record goes stale when CycleCount, Direction, CalibrateCount, Pedometer, Journeytype or DemarcateCycleCount is assigned, because those properties change without any notification. StepDisplay has the same problem: it shows the value of Step, yet a new Step is announced only under the name Step. Each of these should raise PropertyChanged under its own name whenever it is assigned, as Step and StepValue already do, and a new Step should be announced for StepDisplay too. Existing notifications, property names, types and stored values must stay as they are. Listeners on PropertyChanged will hear more names than today.

The class implements INotifyPropertyChanged and its header says it reports changes to bound views, but the same header admits that it does so for only four properties: DemarcateState, DemarcateID, Step and StepValue. CycleCount, Direction, CalibrateCount, Pedometer, Journeytype and DemarcateCycleCount are plain auto-properties. An assignment to any of them stores the value and tells nobody, so a binding that has already read the old value has no reason to read again.

StepDisplay is a subtler case of the same gap. Its getter returns _step, so its value changes whenever Step is assigned, but the Step setter raises only "Step". A binding engine matches on the property name, so a column or text block bound to StepDisplay is not refreshed by that event. The comment on the property records this as a fact, but for a property whose name says it is meant for display it is a defect more than a feature.

Take a record whose Pedometer is 0 and a view that binds to it. Under the present lines, assigning 12.5 leaves the property at 12.5 and raises no event, so the view still shows 0 until something else forces a re-read. Under the new lines the same assignment stores 12.5 in _pedometer and then raises PropertyChanged with "Pedometer", and the view picks up 12.5.

For Step, suppose the value is 1 and 2.5 is assigned. Today a listener receives one event, "Step", and a view on StepDisplay keeps showing 1 although the getter would now return 2.5. Afterwards the listener receives "Step" and then "StepDisplay", in that order, and both views end at 2.5. The field is written before either event, so a handler that reads StepDisplay during the first event already sees the new number.

The shape of the fix is already in the class: a private field, a getter that returns it, and a setter that writes the field and calls OnPropertyChanged with the property name. I give each of the six silent properties that same shape. It is repetitive, but a reader who knows how Step works then knows how all of them work. A generic helper that sets a field and raises the event would shorten it, but it would leave two styles side by side unless I also rewrote the four properties that are already correct, and that is churn the need does not justify.

Another option is to leave the properties alone and let callers invoke OnPropertyChanged after they assign. That puts the duty on every place that writes a value, and the first one that forgets brings the stale view back. Raising one event with an empty name, which binding treats as everything changed, would also refresh the view, but a listener that looks at the name could no longer tell what moved. Per-name events keep the information precise.

I considered raising only when the value really differs. The note on DemarcateStateChange says that event fires after PropertyChanged on every DemarcateState assignment, even when the value is unchanged, and the Step setter raises without comparing. An equality check on the new properties alone would make them behave differently from their neighbours, and adding one to the existing setters would take away events that someone may depend on. So the new setters raise on every assignment too. Assigning CycleCount 3 to a record that already holds 3 produces an event, which costs a redundant refresh and nothing worse.

For the StepDisplay notification I put the second call in the Step setter, because that is where the value changes. Raising it from StepDisplay's own setter would achieve nothing, since assignments there are discarded, and I leave that behaviour as it is. I also considered making StepDisplay an independent stored property, but then the two could drift apart, whereas today they share one field and cannot disagree. A dependent notification solves the display problem without touching that.

The visible effect for existing code is more events. DemarcateWindow attaches DemarcateInfo_PropertyChanged to records and detaches it again, and elsewhere it assigns Step and then StepValue. For that pair the handler gets "Step" and "StepValue" today and will get "Step", "StepDisplay" and "StepValue". If the handler tests the property name, which is probably so, the extra name passes through harmlessly. If it does its work for any name, that work runs more often, and this still has to be checked before release, particularly if the handler itself assigns one of the newly announced properties.

Compatibility is otherwise simple. The public names and types stay, and each property keeps a public getter and setter, so reading CycleCount and Direction to build a key compiles and returns the same values. The backing fields start at the same defaults the auto-properties had: zero for the numbers and null for Direction. Values set in an object initializer are assigned before anyone can subscribe to the instance, so constructing a record notifies no listener. Assigning null to Direction stores null and raises "Direction", just as any other value would.

Two comments become false and have to move with the code. The header must no longer say that only four properties report changes; it should say that every stored property does, and that Step also announces StepDisplay. The summary on StepDisplay must drop the claim that a change of Step is raised only under the name Step. The rest of that summary, that it reads the same field and discards assignments, remains true and should stay, because it is the part most likely to surprise someone.

A test should subscribe to a fresh record, collect names, and assign each of the six properties once, expecting exactly one event carrying that property's name and the new value readable inside the handler. A second case should assign Step and expect "Step" followed by "StepDisplay", with StepDisplay equal to the assigned value at both moments. A third should assign the same CycleCount twice and expect two events, so that nobody adds an equality check unnoticed. The last should assign StepDisplay directly and confirm that Step does not move and no event is raised.

@@ -1,8 +1,8 @@
 /*
- * Holds one demarcate record and reports changes to bound views. Only DemarcateState, DemarcateID,
- * Step and StepValue raise PropertyChanged; the other auto-properties change silently. Setting
- * DemarcateState also fires DemarcateStateChange with the record itself, so a listener knows which
- * instance changed.
+ * Holds one demarcate record and reports changes to bound views. Every stored property raises
+ * PropertyChanged under its own name on each assignment, and Step raises it for StepDisplay too.
+ * Setting DemarcateState also fires DemarcateStateChange with the record itself, so a listener
+ * knows which instance changed.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +11,28 @@
 {
     public class DemarcateInfo: INotifyPropertyChanged
     {
-        public int CycleCount { get; set; }
-        public string Direction { get; set; }
+        private int _cycleCount;
+        public int CycleCount
+        {
+            get { return _cycleCount; }
+            set
+            {
+                _cycleCount = value;
+                OnPropertyChanged("CycleCount");
+            }
+        }
+
+        private string _direction;
+        public string Direction
+        {
+            get { return _direction; }
+            set
+            {
+                _direction = value;
+                OnPropertyChanged("Direction");
+            }
+        }
+
         /// <summary>
         /// Raised after PropertyChanged on every DemarcateState assignment, even when the value is
         /// unchanged.
@@ -50,24 +70,62 @@
             {
                 _step = value;
                 OnPropertyChanged("Step");
+                OnPropertyChanged("StepDisplay");
             }
         }
         /// <summary>
-        /// Reads the same field as Step, and assignments to it are discarded. Changing Step raises
-        /// a notification only under the name Step.
+        /// Reads the same field as Step, and assignments to it are discarded. Assigning Step raises
+        /// a notification under this name as well, right after the one for Step.
         /// </summary>
         public float StepDisplay {
             get { return _step; }
             set { }
         
         }
-        public float CalibrateCount { get; set; }
 
-        public float Pedometer { get; set; }
+        private float _calibrateCount;
+        public float CalibrateCount
+        {
+            get { return _calibrateCount; }
+            set
+            {
+                _calibrateCount = value;
+                OnPropertyChanged("CalibrateCount");
+            }
+        }
 
-        public int Journeytype { get; set; }
+        private float _pedometer;
+        public float Pedometer
+        {
+            get { return _pedometer; }
+            set
+            {
+                _pedometer = value;
+                OnPropertyChanged("Pedometer");
+            }
+        }
 
-        public int DemarcateCycleCount { get; set; }
+        private int _journeytype;
+        public int Journeytype
+        {
+            get { return _journeytype; }
+            set
+            {
+                _journeytype = value;
+                OnPropertyChanged("Journeytype");
+            }
+        }
+
+        private int _demarcateCycleCount;
+        public int DemarcateCycleCount
+        {
+            get { return _demarcateCycleCount; }
+            set
+            {
+                _demarcateCycleCount = value;
+                OnPropertyChanged("DemarcateCycleCount");
+            }
+        }
 
         private double? _stepValue;
         public double? StepValue
